The origin offset of a catalog feature plane can only be read and set along the U and V directions of the base plane. Once the plane is projected onto an axis or rotated by an angle, its own U and V point elsewhere, so a caller who wants the origin two units along the plane's own U has to work out the trigonometry. Let callers read and set the offset along the finished plane's own U and V as well. The existing offset calls, the stored offset and the resulting geometry must stay as they are.

The geometry is built in a fixed order. calculateGeometry resolves the base plane through planeProxy, shifts tmpOrigin by the offset, and only then works out uVector, which may be projected onto an axis and turned about the normal. The new PlaneXYZ takes the shifted origin, the base normal and the turned uVector. The offset is therefore applied in the frame of the base plane, before the final direction of U is known.

That order is a sound definition, but it is the only one on offer. getLCSOriginOffset hands back the stored vector, and setOriginOffset stores what it is given, with null turned into a zero vector. Neither says whose axes the numbers belong to, and anyone looking at the finished plane is likely to assume they are that plane's own axes.

A small case shows the gap. Take a base plane with U along world X, V along world Y and the normal along Z, and an angle that turns U onto world Y. The finished plane then has U along (0, 1, 0) and V along (-1, 0, 0), given the usual right-handed frame. Calling setOriginOffset with (2, 0, 0) moves the origin two units along world X, which is minus two along the finished V and nothing along the finished U.

A caller who wants two units along the finished U today has to know to pass (0, 2, 0). With a rotation of 30 degrees it is about (1.732, 1, 0), and with a projection axis the caller first has to find the projected direction. All of that is knowledge this class already has, so the conversion belongs here.

I want a pair of calls, getOriginOffsetInPlane and setOriginOffsetInPlane, that speak in the finished plane's axes and convert to and from the stored vector. In the 90 degree case, setting (2, 0, 0) through the new call stores (0, 2, 0), and the origin moves along world Y. If (2, 0, 0) is stored through the old call instead, the new getter answers (0, -2, 0).

The tempting alternative is a flag that says which frame the stored offset is in, with calculateGeometry branching on it. I reject that because the flag would have to be saved with the plane. The code that persists these planes writes getLCSOriginOffset under the name originOffset and feeds it back into the constructor, so a second meaning for that vector would be lost on the way through. Converting at the call keeps a single stored meaning and needs no new field.

Changing what setOriginOffset means is worse still. Every plane with an angle or an axis would shift its origin the next time somebody wrote the same numbers. The old calls keep their behaviour, and their comments, together with the constructor's parameter description, now say that they count along the base plane.

The conversion itself needs both frames. I move the line that resolves and transforms the base plane into calculateBasePlane, so that calculateGeometry and the two new calls agree on what the base is. The finished frame comes from getPlane. For symmetry, the part of calculateGeometry that settles U becomes calculateUvector, which takes only the base plane. Its steps stay in the same order, and the plane is still built from tmpOrigin, plane.normal and that vector.

Splitting out calculateUvector also makes one property plain: the finished U is computed from the base plane and has no use for tmpOrigin. The axes are the same whatever offset is currently stored. This matters for the setter, because it asks for the finished plane while the old offset is still in force, and the answer must not be tainted by it. I put that in a comment at the call, since it is the first thing a reader would question.

For the arithmetic, convertOffset maps x and y through the source plane with mapUVtoXYZ, which gives a direction in space, and then takes its dot product with the U and V directions of the target plane. I get those directions by mapping (1, 0) and (0, 1) through the target plane rather than crossing the normal with U myself. That way the handedness is whatever PlaneXYZ uses, and the same helper serves both directions. Both planes share a normal, so an in-plane vector loses nothing on the way.

The dot products are only right if the mapped axes are perpendicular and of unit length. That is probably what PlaneXYZ guarantees, including for a U that comes from a projected axis, but it still has to be checked. The round trip in a test with a slanted projection axis would expose it quickly.

A few edges need a decision. The z component is carried over unchanged in both directions, so a stored z is not silently cleared by reading an offset and writing it back. Null passed to the new setter goes straight to setOriginOffset and means no offset, matching the existing rule. If there is neither an axis nor an angle, the two frames coincide and both new calls reduce to the old ones. If the base plane cannot be resolved, the exception leaves before anything is assigned, so the old offset survives.

One consequence deserves to be documented. Because the value is stored along the base axes, a later change of the angle turns the axes but leaves the origin where it is. The in-plane reading then changes even though nobody set it. I think that is right, since it is how an offset behaves under rotation today, and the setter's comment says so. The interface this producer serves probably needs the two calls declared before remote callers can reach them; that is a separate step.

Tests should pin the 90 degree case in both directions, the 30 degree case with its stored (1.732, 1, 0), and a read after a write with a projection axis and an angle together, all compared with a tolerance because the products leave rounding residue. They should also check that a non-zero z survives, that null clears the offset, that the new setter gives the same result whatever offset was stored before, and that getPlane returns the same origin, normal and U as now for planes that only use the old calls.

@@ -39,7 +39,8 @@
         /// <param name="planeProxy">Details and metadata about the base reference plane</param>
         /// <param name="axisProxy">Details and metadata of an optional projection direction axis</param>
         /// <param name="angle">An optionally created angle about the default normal of the base plane</param>
-        /// <param name="originOffset">An optional offset of the origin within the base plane</param>
+        /// <param name="originOffset">An optional offset of the origin within the base plane, along the
+        /// U and V of that plane before any projection or rotation</param>
         public CatalogFeaturePlaneProducer(OperationTargetProxy planeProxy, OperationTargetProxy axisProxy,
                                            IAngleParameter angle, VectorXYZ originOffset)
         {
@@ -71,7 +72,7 @@
 
         public override IGeometryXYZ calculateGeometry()
         {
-            PlaneXYZ plane = planeProxy.getTransform().transform(getPlaneProducer(planeProxy).getPlane());
+            PlaneXYZ plane = calculateBasePlane();
 
             PointXYZ tmpOrigin = plane.origin;
             if (originOffset != null)
@@ -83,6 +84,26 @@
               tmpOrigin = tmpOrigin.add(tmpVectorXYZ.asPoint());
             }
 
+            // create a new plane and return it
+            return new PlaneXYZ(tmpOrigin, plane.normal, calculateUvector(plane));
+        }
+
+        /// <summary>
+        /// Return the base plane with the transform of its proxy applied, before any offset,
+        /// projection or rotation.
+        /// </summary>
+        private PlaneXYZ calculateBasePlane()
+        {
+            return planeProxy.getTransform().transform(getPlaneProducer(planeProxy).getPlane());
+        }
+
+        /// <summary>
+        /// Return the U direction of this plane: the U vector of the base plane after the optional
+        /// projection and rotation. The origin offset has no influence on it.
+        /// </summary>
+        /// <param name="plane">The base plane, as returned by calculateBasePlane</param>
+        private VectorXYZ calculateUvector(PlaneXYZ plane)
+        {
             VectorXYZ uVector = plane.getUvector();
 
             // Project the original first U and V vectors of the base plane
@@ -114,9 +135,7 @@
                 uVector = tx.transform(uVector);
             }
 
-            // create a new plane and return it
-            PlaneXYZ modifiedPlane = new PlaneXYZ(tmpOrigin, plane.normal, uVector);
-            return modifiedPlane;
+            return uVector;
         }
 
         /// <summary>
@@ -273,7 +292,8 @@
         }
 
         /// <summary>
-        /// Return the origin offset vector applied.
+        /// Return the origin offset vector applied. It is measured along U and V of the base plane;
+        /// getOriginOffsetInPlane measures it along U and V of this plane.
         /// </summary>
         public virtual VectorXYZ getLCSOriginOffset()
         {
@@ -286,11 +306,58 @@
         }
 
         /// <summary>
-        /// Takes an absolute offset; as in the constructor, null stands for no offset.
+        /// Takes an absolute offset along U and V of the base plane; as in the constructor, null
+        /// stands for no offset.
         /// </summary>
         public virtual void setOriginOffset(VectorXYZ originOffset)
         {
             this.originOffset = originOffset == null ? new VectorXYZ(0.0, 0.0, 0.0) : originOffset;
+        }
+
+        /// <summary>
+        /// Return the origin offset measured along U and V of this plane, that is after the
+        /// projection and the rotation, instead of along those of the base plane.
+        /// </summary>
+        /// <returns> The offset along U (x) and V (y); z is the stored z. </returns>
+        public virtual VectorXYZ getOriginOffsetInPlane()
+        {
+            return convertOffset(originOffset, calculateBasePlane(), getPlane());
+        }
+
+        /// <summary>
+        /// Takes an absolute offset along U and V of this plane; null stands for no offset.
+        /// The offset is stored along the axes of the base plane, so a later change of the angle
+        /// turns the axes of this plane but leaves its origin in place.
+        /// </summary>
+        public virtual void setOriginOffsetInPlane(VectorXYZ offsetInPlane)
+        {
+            if (offsetInPlane == null)
+            {
+                setOriginOffset(null);
+                return;
+            }
+
+            // U and V of this plane do not depend on its origin, so the offset that is still
+            // stored here does not affect the conversion.
+            setOriginOffset(convertOffset(offsetInPlane, getPlane(), calculateBasePlane()));
+        }
+
+        /// <summary>
+        /// Express an offset given along U and V of one plane along U and V of another plane with
+        /// the same normal. The z component is carried over unchanged.
+        /// </summary>
+        private static VectorXYZ convertOffset(VectorXYZ offset, PlaneXYZ fromPlane, PlaneXYZ toPlane)
+        {
+            VectorXYZ direction = fromPlane.mapUVtoXYZ(new VectorUV(offset.x, offset.y));
+            VectorXYZ uAxis = toPlane.mapUVtoXYZ(new VectorUV(1.0, 0.0));
+            VectorXYZ vAxis = toPlane.mapUVtoXYZ(new VectorUV(0.0, 1.0));
+
+            return new VectorXYZ(dotProduct(direction, uAxis), dotProduct(direction, vAxis), offset.z);
+        }
+
+        private static double dotProduct(VectorXYZ first, VectorXYZ second)
+        {
+            return first.x * second.x + first.y * second.y + first.z * second.z;
         }
 
         /// <summary>
